When a Get has to derive MoreAppsEnabled from RegistrationState and CloudConfigurationSipService and one of those two fails, the result code and reason reported for MoreAppsEnabled can belong to a completely different object that happened to fail earlier in the same device response. That sends anyone reading the result after the wrong problem, and can change how the error is handled afterwards. A failed MoreAppsEnabled should always carry the code and reason of one of the objects it is derived from. Set already behaves this way and its outcomes must not change, nor may the logged text.

The Get path asks two questions about failure, and they do not cover the same entries. The condition filters the response down to RegistrationState and CloudConfigurationSipService and checks whether either of them is anything but Success. Inside the branch, the lookup that supplies the code and reason runs over all of McoResponses with no name filter. The existing comment even says so: the values come from the first non-success entry anywhere in the response.

As long as the device response holds only the two source objects, the two questions have the same answer and nobody notices. The response is a collection for whatever was asked in one go, though, so it can probably hold entries for other objects as well. As soon as one of those has failed and sits ahead of the failed source, MoreAppsEnabled takes over a result that has nothing to do with it.

Take a response with three entries in this order: some unrelated object with a code that means not supported, then RegistrationState with Failed and reason None, then CloudConfigurationSipService with Success. Today the condition is true because of RegistrationState, but the unfiltered lookup stops at the unrelated object, so responseResult gets the not-supported code and that object's reason. What I want is Failed and None, because RegistrationState is the reason the value cannot be derived.

This is more than a cosmetic mix-up. The header says the returned bool is true when an error remains after a helper at the end of Process has run, and from its name that helper probably treats not-found and not-supported codes differently from the rest. With a borrowed not-supported code, a genuine failure of RegistrationState could then be passed off as something harmless. The reverse is possible too: a source that is merely not supported could be reported with a hard failure that belongs to another object.

The smallest repair is to repeat the name filter in the second lookup. I don't want to stop there, because the mistake comes from writing the same rule out more than once. The condition and the lookup in Get each spell out their own idea of which entries count, and they have drifted apart. If a single query both decides whether there is a failure and supplies its code and reason, the two cannot disagree.

The Set path shows the shape I am after. It filters to OptIn, AllowedServicesSipService and CloudConfigurationSipService, takes the first one that is not Success, and uses a null Value on the default pair as the sign that nothing failed. Further down it does the same for RegistrationState alone. Both are correct today, but they are two more copies of the find, copy and log sequence. I move that sequence into one private method, CopyFirstSourceFailure, and let all three places call it with the names that matter to them.

The method takes the shared McoResponseResult and a params list of names, and returns whether it found a failure. A bool suits the callers, since each of them only needs to enter its error branch and set errorOccurred. The params form lets the RegistrationState check pass a single literal, while the other two places pass arrays. I considered returning the failed entry itself, but then every caller would have to copy the two fields again, which is exactly the repetition that let Get go wrong.

The names for each path go into two static arrays, GetSourceNames and SetSourceNames. They deliberately are not one combined list. RegistrationState counts as an ordinary source for Get, but Set has to leave it out of the first check, because a failed verify on it can still count as success. Folding it in would make Set fail in a case it accepts today, so the comment on the array carries that reason along.

When more than one source has failed, one of them has to win. Get and Set both take the first in response order today, and I keep that: the method filters McoResponses and takes the first match, so the order of the names in the array has no influence. With CloudConfigurationSipService failed ahead of a failed RegistrationState, Get reports the code of CloudConfigurationSipService, even though the array lists RegistrationState first.

When no source has failed, the method returns false before it touches responseResult. That matters because the same instance is shared by both paths and starts out as Failed, and the success branches fill it in themselves. An unrelated failure alongside two successful sources therefore still leads to the else branch in Get, just as it does now; the present condition already ignores such an entry, and the new one does too.

For Set the outcome stays what it is. Suppose OptIn is Success and AllowedServicesSipService is Failed: the present lookup finds AllowedServicesSipService, copies its code and reason and flags an error, and the new call does the same thing with the same three names. If all three succeed, the present code sees a null Value and moves on to the else branch, and the new call returns false and goes to the same place. The later RegistrationState check is the same query narrowed to one name.

The log text stays word for word the same and is still written once per detected failure, only now from inside the method. I am tempted to add the name of the failed object to it, because that would help with this very confusion, but the message is not what is wrong here and someone may be searching logs for it. Name matching also keeps using Equals on Key.Name, so no comparison changes along the way.

Two comments need attention. The one in Get that describes copying from anywhere in the response goes away together with the behaviour it describes. The header explains that both paths fill in one shared result, so that is the right place to state the rule that a copied failure always comes from a source entry of that path. The next person who adds an object to either path then knows which list it belongs in.

A test should pin down the three-entry example for Get and assert both the code and the reason on MoreAppsEnabled, using values that differ between the unrelated object and RegistrationState, since equal codes would let the old behaviour pass. A second case should have both sources failing in either order, to fix which one wins. For Set, one case with a failed AllowedServicesSipService behind an unrelated failure and one with a failed RegistrationState guard against regressions in the shared method.

@@ -3,8 +3,10 @@
  * objects. Process sends Get operations to ProcessGet and every other operation type to
  * ProcessSet. When the device did not return MoreAppsEnabled itself, each path works out its value
  * from the source entries in mcoResponse, removes those entries and adds one MoreAppsEnabled entry
- * in their place. Both paths fill in one shared McoResponseResult, which starts as Failed. The
- * returned bool is true when an error remains after the helper at the end of Process has run.
+ * in their place. Both paths fill in one shared McoResponseResult, which starts as Failed. A
+ * failure copied into it always comes from one of the source entries of that path, never from
+ * another object in the same response. The returned bool is true when an error remains after the
+ * helper at the end of Process has run.
  */
 namespace McoTranslation.CustomProcessors.MoreAppsEnabled
 {
@@ -20,6 +22,18 @@
     /// </summary>
     internal class MAMcoResponseProcessorForDI : McoResponseProcessor
     {
+        /// <summary>
+        /// The objects a Get derives MoreAppsEnabled from. Only a failure of one of these may be
+        /// reported as the failure of MoreAppsEnabled.
+        /// </summary>
+        private static readonly string[] GetSourceNames = { "RegistrationState", "CloudConfigurationSipService" };
+
+        /// <summary>
+        /// The objects that must all be success before a Set looks at RegistrationState, which is
+        /// left out here because a failed verify on it can still count as success.
+        /// </summary>
+        private static readonly string[] SetSourceNames = { "OptIn", "AllowedServicesSipService", "CloudConfigurationSipService" };
+
         public MAMcoResponseProcessorForDI(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -78,15 +92,10 @@
                     return errorOccurred;
                 }
 
-                if (mcoResponse.McoResponses.Where(a => a.Key.Name.Equals("RegistrationState") || a.Key.Name.Equals("CloudConfigurationSipService")).Any(b => b.Value.ResultCode != McoResultCode.Success))
-                {
-                    // All mco response should be success. Otherwise report error
-                    var failedResponseResult = mcoResponse.McoResponses.FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
-                    // The copied code and reason come from the first non-success entry anywhere in
-                    // the response, not only from the two source objects.
-                    responseResult.ResultCode = failedResponseResult.Value.ResultCode;
-                    responseResult.ResultReason = failedResponseResult.Value.ResultReason;
-                    MAMcoResponseProcessorForDI.Log.Error("Mco validation failed for response object");
+                if (CopyFirstSourceFailure(responseResult, GetSourceNames))
+                {
+                    // Every source object that was returned should be success. Otherwise report
+                    // the error of the source that failed.
                     errorOccurred = true;
                 }
                 else
@@ -136,21 +145,10 @@
                 // error is reported.
                 if (mcoResponse.McoResponses.Any(a => a.Key.Name.Equals("OptIn") || a.Key.Name.Equals("AllowedServicesSipService") || a.Key.Name.Equals("CloudConfigurationSipService") || a.Key.Name.Equals("RegistrationState")))
                 {
-                    // RegistrationState is left out here because a failed verify on it can still
-                    // count as success; it is judged further down.
-                    var failedResponseResult = mcoResponse.McoResponses.Where(a =>
-                                                    a.Key.Name.Equals("OptIn") ||
-                                                    a.Key.Name.Equals("AllowedServicesSipService") ||
-                                                    a.Key.Name.Equals("CloudConfigurationSipService")).FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
-
-                    // When no entry failed, FirstOrDefault returns a default pair and its Value is
-                    // null.
-                    if (failedResponseResult.Value != null)
+                    // RegistrationState is not among these names; it is judged further down.
+                    if (CopyFirstSourceFailure(responseResult, SetSourceNames))
                     {
                         // All required response from DI should be success to proceed further
-                        responseResult.ResultCode = failedResponseResult.Value.ResultCode;
-                        responseResult.ResultReason = failedResponseResult.Value.ResultReason;
-                        MAMcoResponseProcessorForDI.Log.Error("Mco validation failed for response object");
                         errorOccurred = true;
                     }
                     else
@@ -176,13 +174,9 @@
                             {
                                 // Any other non-success RegistrationState fails the set; a success
                                 // result with any value gives "enabled".
-                                failedResponseResult = mcoResponse.McoResponses.Where(a => a.Key.Name.Equals("RegistrationState")).FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
-                                if (failedResponseResult.Value != null)
+                                if (CopyFirstSourceFailure(responseResult, "RegistrationState"))
                                 {
                                     // All required response from DI should be success to proceed further
-                                    responseResult.ResultCode = failedResponseResult.Value.ResultCode;
-                                    responseResult.ResultReason = failedResponseResult.Value.ResultReason;
-                                    MAMcoResponseProcessorForDI.Log.Error("Mco validation failed for response object");
                                     errorOccurred = true;
                                 }
                                 else
@@ -227,6 +221,31 @@
         }
 
         /// <summary>
+        /// Copies the result code and reason of the first failed source object into responseResult
+        /// and returns true. Returns false and leaves responseResult untouched when none of the
+        /// named objects failed. Entries for any other object in the response are ignored.
+        /// </summary>
+        private bool CopyFirstSourceFailure(McoResponseResult responseResult, params string[] sourceNames)
+        {
+            // When several sources failed, the one that comes first in the response is taken,
+            // whatever the order of sourceNames.
+            var failedSource = mcoResponse.McoResponses
+                .Where(a => sourceNames.Any(name => a.Key.Name.Equals(name)))
+                .FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
+
+            // When no source failed, FirstOrDefault returns a default pair and its Value is null.
+            if (failedSource.Value == null)
+            {
+                return false;
+            }
+
+            responseResult.ResultCode = failedSource.Value.ResultCode;
+            responseResult.ResultReason = failedSource.Value.ResultReason;
+            MAMcoResponseProcessorForDI.Log.Error("Mco validation failed for response object");
+            return true;
+        }
+
+        /// <summary>
         /// Both paths write to this shared static logger when validation fails.
         /// </summary>
         protected static readonly EapNetworkLib.IEapLogger Log = EapNetworkLib.EapLog.McoTranslationLog;
